In the move editor, answering No to the relative/absolute prompt can leave the check box detached from the move entry, so it no longer follows later changes of the flag. Declining should restore the box and keep it in step with the entry afterwards.

When the user answers No, both handlers put the box back by assigning checkRelative.IsChecked. That looks harmless, but in WPF a plain assignment stores a local value, and a local value replaces a one-way binding on the same property. The user's own click does not do this, because the toggle button changes its state through the current-value mechanism. So it is the revert, not the click, that can cut the box off from the flag. The box is probably bound one way to IsRelativeMove, since the handlers write the flag themselves after a Yes; the markup still has to be checked for that.

Take an entry with IsRelativeMove true. The user unticks the box and answers No, and the assignment leaves a local true. If the flag later becomes false by another route, the box stays ticked. Unticking it then raises Unchecked, the handler finds the flag already false, and nothing is asked. With SetCurrentValue the box also returns to true, but the binding survives and the later false reaches it, provided the entry raises change notification. The opposite case, flag false and a declined tick, works the same way with the values swapped.

I prefer SetCurrentValue to building the binding again after each No, because that would repeat in code what the markup should own. Setting the flag to its present value to force a refresh would not mend a binding that is already gone. If the binding turns out to be two-way, SetCurrentValue still passes the value through it, so the revert remains correct.

The prompts, their default answer and the Yes branches need no change. Reverting still raises the opposite event, and that handler still sees an unchanged flag, so no second prompt appears. A test should decline in each direction, check that the box returns and the binding expression on IsChecked is still present, then change the flag on the entry and expect the box to follow.

@@ -52,7 +52,10 @@
                     {
                         // Putting the box back fires Unchecked, which finds the flag still false
                         // and does nothing.
-                        checkRelative.IsChecked = false;
+                        // Assigning IsChecked would store a local value, which replaces a one-way
+                        // binding, and the box would miss every later change of the flag.
+                        // SetCurrentValue changes the box and leaves its binding in place.
+                        checkRelative.SetCurrentValue(CheckBox.IsCheckedProperty, false);
                     }
                 }
 
@@ -69,7 +72,10 @@
                     }
                     else
                     {
-                        checkRelative.IsChecked = true;
+                        // Putting the box back fires Checked, which finds the flag still true
+                        // and does nothing. SetCurrentValue is needed here too, so that the box
+                        // keeps its binding and goes on following the flag.
+                        checkRelative.SetCurrentValue(CheckBox.IsCheckedProperty, true);
                     }
                 }
 
